The customer inquiry search takes TIN, USDOTNo, ParentRin and BN as strings, and it keeps whatever text arrives. An identifier pasted in a grouped form such as "123-456-789", or with a non-breaking space around it, therefore counts as too long or non-numeric, and code that converts it to an integer throws. Single spaces or dashes between digits, and white space around the number, should not matter in these four fields: they should read back as digits only, with leading zeros kept. Anything else, including negative numbers, letters, empty text and null, must stay exactly as entered so that validation still judges it.

TIN, USDOTNo, ParentRin and BN are plain auto-properties of type string, so each one hands back precisely the text that was assigned to it. The attributes above them describe a number: all four carry the Numbers text box filter and a cRange, and ParentRin and BN are limited to nine characters by cTextBoxMaxlength(9). Nothing in the properties themselves brings the text into that numeric form. The mismatch shows when someone copies an identifier from a letter or a spreadsheet, where such numbers are often grouped.

The consequence goes beyond a strict validation message. The customer controller passes TIN and USDOTNo straight to Convert.ToInt32. That method tolerates ordinary spaces around a number, but it throws a FormatException for a dash or a space between digits, and also for a non-breaking space anywhere. The Numbers filter probably works mainly on typing in the browser, so I do not want to rely on it for pasted values or for requests that never pass through the page.

The cleanup belongs in the setters. MVC model binding assigns the property first and validates afterwards through the getter, so the length and range attributes then see the cleaned value. A fix at each conversion would leave the attributes judging the raw text, and every reader of the model would have to remember the same step. Another custom attribute would not help either, because a validation attribute can reject a value but is not the place to rewrite it.

Changing the types to int? is tempting, because an empty field would then bind to null. It would break the controller code that assigns strings to ParentRin and BN, and TIN has to remain a string so that leading zeros survive. I therefore keep the public names and types, put a private backing field behind each of the four properties, and let all four setters share one private static helper. The getters simply return the field.

The helper has to be careful about what it accepts. Removing every character that is not a digit would be shorter, but it would turn "12A456" into "12456" and run a search for a number that nobody entered. So the rule is all or nothing: after trimming, the text must consist of digits with at most one separator between two digits. If it does, the setter stores the digits. If it does not, the setter stores the original value, untrimmed, and the attributes judge the same text as they do today.

The dash needs special attention because it is also a minus sign. "-5" converts to -5 today, and quietly making it 5 would turn an invalid value into a plausible one. A separator is therefore accepted only directly after a digit, and the text must end in a digit. "-5", "123-" and "12--34" all fail that rule and are stored exactly as given. "12 - 34" fails too, because it has three separators in a row, and I prefer that strictness to guessing what was meant.

Take TIN set to "123-456-789". At present the property returns those same eleven characters, and Convert.ToInt32 throws a FormatException on them. With the new setter the property returns "123456789", which converts to 123456789. For ParentRin the same input exceeds the nine-character limit today, whereas the cleaned value has exactly nine characters and fits. With "001 234 567" the result is "001234567", so the leading zeros are preserved, because the helper copies characters and never parses a number.

Null, empty and blank text come back unchanged. This matters because the controller assigns string.Empty to ParentRin and BN when the client record holds "0", and those properties should keep returning an empty string rather than null. An empty TIN assigned directly in code would still fail in Convert.ToInt32, as it does now. By default, model binding already turns a blank form field into null, which converts to 0, so I see no reason to alter the meaning of an empty value here.

For digits I compare against '0' to '9' rather than calling char.IsDigit. char.IsDigit also accepts digits from other scripts, which Convert.ToInt32 does not parse, so such text would look clean and still throw later. For separators I accept any white space that char.IsWhiteSpace recognises, which includes the non-breaking space, together with the ordinary hyphen, the non-breaking hyphen and the en dash. Word processors commonly substitute the last two, and they are easy to mistake for a hyphen on screen.

One point still has to be checked in the browser. If cTextBoxMaxlength also renders a maxlength on the input, a pasted grouped number may be cut before it is posted: "123-456-789" would arrive as "123-456-7" and be read as 1234567. The setter cannot distinguish that from a short number entered on purpose. If paste does behave that way, the page script should clean the text before the limit applies. That is a matter for the page and does not change what the model should do with a complete value.

A related effect concerns redisplay. When a posted form is shown again, the MVC input helpers normally prefer the attempted value in ModelState over the model property, so the user probably still sees the grouped text that was typed. I consider that acceptable, since the search uses the cleaned value and the user recognises the input. Values that the controller assigns itself are already plain digits or empty in the ordinary case, so they pass through the setters unaltered.

Tests should cover each of the four properties with at least one grouped value, because each setter has to call the helper on its own. The rule itself can be pinned through TIN: "123-456-789", "001 234 567" and a number surrounded by non-breaking spaces become digits only. "-5", "123-", "12--34", "12A456", an empty string, a blank string and null must come back exactly as they went in. A validation test with a grouped nine-digit BN would also confirm that the length limit applies to the cleaned value.

@@ -12,11 +12,18 @@
 using Utility.Standard.Vo;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 
 namespace Utility.Core.Models.Customer
 {
     public class CustomerInquirySearchVM : BaseViewModel
     {
+        // Backing fields of the numeric identifiers, whose setters drop grouping separators.
+        private string _tin;
+        private string _usdotNo;
+        private string _parentRin;
+        private string _bn;
+
         
         /// <summary>
         /// Kept as a string so leading zeros survive binding. Parsed as an int, "001234567" would
@@ -26,13 +33,21 @@
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.TIN)]
         [cRange(cRangeAttribute.RangeType.UsdotNo)]
         [cTextboxFilter(Util.cBaseTextboxFilterAttribute.FilterType.Numbers)]
-        public string TIN { get; set; }
+        public string TIN
+        {
+            get { return _tin; }
+            set { _tin = NormalizeIdentifier(value); }
+        }
 
         [Display(Name = "lblUSDotNo", ResourceType = typeof(AppResources))]
         [cTextboxFilter(Util.cBaseTextboxFilterAttribute.FilterType.Numbers)]
         [cRange(cRangeAttribute.RangeType.UsdotNo)]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.UsdotNo)]
-        public string USDOTNo { get; set; }
+        public string USDOTNo
+        {
+            get { return _usdotNo; }
+            set { _usdotNo = NormalizeIdentifier(value); }
+        }
 
         /// <summary>
         /// Nullable, so an empty field binds to null instead of becoming 0. Nine digits always fit,
@@ -66,13 +81,21 @@
         [cTextBoxMaxlength(9)]
         [cRange(cRangeAttribute.RangeType.ParentRin)]
         [cTextboxFilter(Util.cBaseTextboxFilterAttribute.FilterType.Numbers)]
-        public string ParentRin { get; set; }
+        public string ParentRin
+        {
+            get { return _parentRin; }
+            set { _parentRin = NormalizeIdentifier(value); }
+        }
 
         [Display(Name = "lblBN", ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(9)]
         [cRange(cRangeAttribute.RangeType.BN)]
         [cTextboxFilter(Util.cBaseTextboxFilterAttribute.FilterType.Numbers)]
-        public string BN{get;set;}
+        public string BN
+        {
+            get { return _bn; }
+            set { _bn = NormalizeIdentifier(value); }
+        }
 
         [Display(Name = "lblFirstName", ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(20)]
@@ -122,5 +145,47 @@
         public string clientType { get; set; }
 
         public List<SelectListItem> clientTypeList { get; set; }
+
+        /// <summary>
+        /// Reduces a grouped identifier such as "123-456-789" to its digits, keeping leading zeros.
+        /// Text that is not digits with single separators between them is returned unchanged, so
+        /// the validation attributes still see what was entered. That includes "-5", whose dash is
+        /// a minus sign.
+        /// </summary>
+        private static string NormalizeIdentifier(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            var digits = new StringBuilder(value.Length);
+            bool afterDigit = false;
+
+            foreach (char c in value.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                    afterDigit = true;
+                }
+                else if (afterDigit && IsSeparator(c))
+                {
+                    afterDigit = false;
+                }
+                else
+                {
+                    return value;
+                }
+            }
+
+            return afterDigit ? digits.ToString() : value;
+        }
+
+        // White space, hyphen, non-breaking hyphen and en dash.
+        private static bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == '\u2011' || c == '\u2013';
+        }
     }
 }
